The Ctrl+Z test for the scene panel is one long chain of creating, deleting and clearing scenes, so the first failure hides everything after it and the test name does not say which operation broke. It also takes back each step as soon as it is made, so pressing Ctrl+Z several times in a row is never checked. Please give adding, deleting and clearing their own tests, and cover repeated undo: back through a run of created scenes until none is left, and back through deletions followed by a clearing. Every existing check must stay.

The scene panel half of these tests is a single fact whose name promises adding, deleting and clearing. It creates one scene and undoes it, creates five more and undoes the last, and then moves on to deletions and finally to clearing the container. Everything hangs on the same project state, so the expected scenes of each stage are right only if every earlier stage went well.

That has two costs. If undoing the fifth creation goes wrong, the assertion there throws and nothing about deleting or clearing is exercised at all. The report also carries a name that covers three operations, so whoever reads it has to find the failing line before knowing which kind of undo is broken.

The more serious gap is in what the chain can detect. Each undo comes straight after a fresh action: the fifth creation is undone once, scene 0 is deleted and then undone, the container is cleared and then undone. The newest record is therefore always the one just pushed. An undo that restores the scenes correctly but leaves a stray record behind, for instance because putting scenes back records something itself, would still pass, since the next action pushes its own record on top of the stray one. Real use of Ctrl+Z is often several presses with nothing in between, and that is where such a fault would show.

Take the five creations. Under the present lines one undo runs, the first four scenes are expected in both the panel and the project, and the test goes on to deletions. The other four creation records are never asked for. In the new form the undo runs again and again, with four, three, two and one scenes expected in turn, and a fifth undo must leave no current scene and an empty project list. A stray or missing record anywhere in that run changes one of those counts.

For mixed steps I start from four scenes. Deleting position 1 leaves scenes 0, 2 and 3. Deleting positions 0 and 2 then removes scenes 0 and 3, because the positions count what is left and not the first numbering, so only scene 2 remains. Clearing empties the project. Three undos in a row must then give scene 2 alone, then scenes 0, 2 and 3, then all four. If undoing the clearing left a stray record, the second undo would run that one and the three scenes would not come back as expected. I choose uneven deletions on purpose, so that each stage has a different content and a skipped stage cannot look like a correct one.

To split the chain without copying its setup into every fact, I turn the opening of the present fact into a shared method. It already finds the editor, takes the scene container from the third DUI control, builds the undo delegate, creates scenes in a loop and defines the check that compares both the panel and the project with the expected scenes. All it needs is the number of scenes as a parameter and a body to run at the end. The individual tests receive the container, the scenes, the undo and the check under the names the existing lines use, so the deletion and clearing steps can stay as they read now.

Another way would be to keep the single fact and append the repeated undos at its end. That is shorter, but it makes the chain longer still, and the new cases would be the first to be hidden by any earlier failure. Moving the setup into the constructor is no better, because the bare stack test shares that constructor and has no need of scenes or of the UI thread.

One check in the old chain deserves care. The five scenes are created after the only earlier creation has been undone, so the chain also shows that the panel works again once it has been emptied. If I simply gave each case a fresh project, that would be lost. The test for adding therefore runs the shared setup twice in one fact: first with one scene, which is undone to no current scene, and then with five in the project that is now empty. As the setup takes its list of scenes from the whole project, the second run relies on the first having left nothing behind, and a short comment says so.

The deletion and clearing tests start from four scenes created directly, where the chain reached four by creating five and undoing one. The expectations are written against those four, so the same comparisons hold. Going from five to four is still checked, as the first round of the repeated undo in the test for adding.

I stop the mixed case once the deletions are undone and do not go on into the creations beneath them. Whether the record of a creation still finds its scene after that scene has been deleted and restored depends on how the panel keeps its scenes, and that should be looked into before a test states it as expected. The plain run of creations covers that kind of record by itself. The mixed run does rest on the delete helper counting positions in the current panel at each call, which is probably so but still has to be confirmed when the tests run.

After the clearing in the mixed case I assert only that the project list is empty, exactly as the existing clearing step does. The undo that follows uses the full check, so the panel and the project are both compared again as soon as there is something to compare.

Two comments need to follow the code. The one on the scene container says it is used below for clearing, which no longer fits once the clearing happens in tests that are handed the container. The header should mention that Ctrl+Z is now tried both step by step and several times in a row. Its remark about a fresh empty project for every fact stays true, and the split leans on it more than before, since each operation now has a project to itself.

@@ -1,6 +1,7 @@
 /*
  * Tests the undo history in two ways: first a bare HistoryRecords stack on its own, then Ctrl+Z in
- * the scene panel. The scene panel tests run through the shared program fixture on its UI thread.
+ * the scene panel, one step at a time and several steps in a row. The scene panel tests run through
+ * the shared program fixture on its UI thread.
  * The constructor gives every fact a fresh empty project, so scenes made by earlier tests do not
  * show up in these counts.
  */
@@ -54,22 +55,20 @@
             Assert.Same(HistoryRecords.Instance, HistoryRecordsCreator.Instance);
         }
 
-        [Fact]
-        public void CtrlZInTheScenePanelUndoesAddingDeletingAndClearingScenes()
+        // Creates count scenes on the UI thread, then hands steps the scene container, all scenes of
+        // the project, Ctrl+Z and the check of which scenes are there.
+        private void WithScenes(int count, System.Action<SenceContainer, List<ESence>,
+            System.Action, System.Action<IEnumerable<ESence>>> steps)
         {
             string red = TestEnvironment.Picture("red.png", 48, 64, Color.Red);
             program.Run(() =>
             {
                 var editor = FmSence.Instance.Controls.OfType<SenceEditor>().Single();
-                // The editor's third DUI control is the scene container, which is used below for
+                // The editor's third DUI control is the scene container, which the tests use for
                 // clearing.
                 var container = (SenceContainer)editor.DUIControls[2];
                 System.Action undo = () => Ui.Undo(editor);
-                FmSence.Instance.CreateSence(red);
-                // Undoing the only creation leaves the project with no current scene.
-                undo();
-                Assert.Null(Global.Project.CurrentSence);
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < count; i++)
                 {
                     FmSence.Instance.CreateSence(red);
                 }
@@ -82,9 +81,39 @@
                     Assert.Equal(expected, Global.Project.Sences);
                 };
 
-                // Undoing the fifth creation leaves the first four.
+                steps(container, scenes, undo, shows);
+            });
+        }
+
+        [Fact]
+        public void CtrlZInTheScenePanelUndoesAddingScenes()
+        {
+            WithScenes(1, (container, scenes, undo, shows) =>
+            {
+                // Undoing the only creation leaves the project with no current scene.
                 undo();
-                shows(scenes.Take(4));
+                Assert.Null(Global.Project.CurrentSence);
+            });
+            // The project is empty again, so the next five scenes are its only ones.
+            WithScenes(5, (container, scenes, undo, shows) =>
+            {
+                // Undoing the fifth creation leaves the first four, and so on down to the first.
+                for (int left = 4; left > 0; left--)
+                {
+                    undo();
+                    shows(scenes.Take(left));
+                }
+                undo();
+                Assert.Null(Global.Project.CurrentSence);
+                Assert.Empty(Global.Project.Sences);
+            });
+        }
+
+        [Fact]
+        public void CtrlZInTheScenePanelUndoesDeletingScenes()
+        {
+            WithScenes(4, (container, scenes, undo, shows) =>
+            {
                 // Deleting scenes 0 and 2 leaves 1 and 3, and one undo puts both back in their
                 // places.
                 ProgramFixture.DeleteScenes(0, 2);
@@ -97,6 +126,14 @@
                 ProgramFixture.DeleteScenes(0);
                 undo();
                 shows(scenes.Take(4));
+            });
+        }
+
+        [Fact]
+        public void CtrlZInTheScenePanelUndoesClearingScenes()
+        {
+            WithScenes(4, (container, scenes, undo, shows) =>
+            {
                 // Clearing the container empties the project, and one undo restores all four
                 // scenes.
                 container.CleanSence();
@@ -105,5 +142,25 @@
                 shows(scenes.Take(4));
             });
         }
+
+        [Fact]
+        public void CtrlZInTheScenePanelUndoesDeletionsAndAClearingInARow()
+        {
+            WithScenes(4, (container, scenes, undo, shows) =>
+            {
+                ProgramFixture.DeleteScenes(1);
+                // Scenes 0, 2 and 3 are left, so positions 0 and 2 now hold scenes 0 and 3.
+                ProgramFixture.DeleteScenes(0, 2);
+                container.CleanSence();
+                Assert.Empty(Global.Project.Sences);
+                // With no new step in between, each undo must reach the next older record.
+                undo();
+                shows(new[] { scenes[2] });
+                undo();
+                shows(new[] { scenes[0], scenes[2], scenes[3] });
+                undo();
+                shows(scenes);
+            });
+        }
     }
 }
